Settings for one installation, such as the product name, the login address or the update check, can only be changed by editing MainPro.ini itself. Anyone who replaces that file with a newly shipped one loses those changes and has to merge them again by hand. Please let an installation keep its own values in an optional MainPro.local.ini in the same folder, using the same keys. A value there should win over the one in MainPro.ini, and should also apply when MainPro.ini is absent. Installations without the extra file must behave as they do now.

The constructor of MainPro knows exactly one settings file. It builds a path from Function.GetRunPath and the literal MainPro.ini, returns early if nothing exists there, and otherwise walks the lines and overwrites properties. So there are two layers today, the defaults on the properties and that one file, and everything an installation wants to set differently has to go into the second layer.

That is awkward because the same file carries two kinds of content: what is shipped with the product and what one site has adjusted. When a new MainPro.ini is copied over the old one, both go at once. The program has its own update code that works in the run folder, so a replacement through that route is probably possible too, though I have not confirmed that it ever touches this file. Even a manual copy is enough to lose a local value.

What I want is a third layer, read after MainPro.ini and holding only the differences. The loop already supports this almost for free: every matching line simply assigns a property, and a key that appears again later overwrites the earlier value. Running the same loop over a second file therefore gives the right precedence without any merge logic. The only obstacle is that the path and the loop live directly in the constructor, so I move that body into a private LoadSettings method that takes the file name, and let the constructor call it twice, first for MainPro.ini and then for MainPro.local.ini.

I considered letting the caller pass a file to the constructor. The main window and the tests create the object with new MainPro(), and every such place would then have to know about the local file and agree on its name. Keeping the decision inside the parameterless constructor means all of them pick it up together. I also considered reading the local file in place of MainPro.ini when it exists, but then a site that wants to change one key would have to copy all the others, and would miss any value that a newer MainPro.ini brings.

The early return needs some care. At present it leaves the constructor, which is right while there is only one file. Inside LoadSettings it leaves only that call, so a missing MainPro.ini no longer ends the whole process and the local file is still read on top of the defaults. A missing local file makes the second call return at once, and the result is what MainPro.ini alone produces, which is the case for installations that do not create the new file.

Take a MainPro.ini with softname=A and checkupdate=1, and a MainPro.local.ini with softname=B and checkupdate=0. Under the present lines the second file is never opened, so SoftwareName is A and CheckUpdate is true. With the new lines the first call gives the same A and true, and the second call then sets B and false. The main window uses SoftwareName as its title and skips its update step when CheckUpdate is false, so both differences reach the user without any change there.

The second example has no MainPro.ini and a local file with only checkupdate=1. Today the constructor returns before reading anything and CheckUpdate stays at its default of false. With the new lines the first call returns early, the second reads the line, and CheckUpdate becomes true while the other properties keep their defaults.

The flag has one consequence worth writing down. CheckUpdate is assigned from a comparison with the exact text 1, so any other text assigns false. The existing comment says that such values leave the flag false, which describes a single line read over the default. With a second file, a local checkupdate=true would switch off what MainPro.ini had switched on. That follows the existing rule for the value and I do not want to change the rule, but the comment should say that the flag is turned off. The remark about repeated keys and the descriptions at the top of the file and above the properties also need to cover both files.

Everything else about reading stays shared. The local file is decoded with Encoding.Default like the first, its keys are matched by the same case-sensitive prefixes, and a file that exists but cannot be read throws out of the constructor just as MainPro.ini does now. I prefer that to swallowing the error, since a site would otherwise run with values it believes it has replaced.

Tests should pin down four cases: a key in both files takes the local value, a key only in MainPro.ini survives when the local file exists, the local file works alone, and checkupdate=0 in the local file beats checkupdate=1 in the main one. They have to delete the local file afterwards, because the existing checks on Telephone and CheckUpdate build the object from the same run folder and a leftover would change what they see.

@@ -1,9 +1,12 @@
 /*
  * Builds the application's settings (product name, contact details, service and update URLs, image
  * file names and flags) from built-in defaults. The MainPro constructor then overrides them from
- * MainPro.ini in the folder given by Function.GetRunPath. Each line is tested against a fixed
- * chain of key prefixes, and the first match sets one property from what
- * Function.GetAfterFirstCharString returns for '='. LoginType is never read from the file.
+ * MainPro.ini and after it from the optional MainPro.local.ini, both in the folder given by
+ * Function.GetRunPath. The local file is meant for the values one installation sets differently:
+ * it uses the same keys, and a key found there wins over the same key in MainPro.ini.
+ * Each line is tested against a fixed chain of key prefixes, and the first match sets one property
+ * from what Function.GetAfterFirstCharString returns for '='. LoginType is never read from either
+ * file.
  * OrderClass pairs an integer Id with a Windows Forms tree node.
  */
 using System;
@@ -15,8 +18,9 @@
     public class MainPro
     {
         /// <summary>
-        /// Each default below stays in place unless a matching key line in MainPro.ini replaces it
-        /// in the constructor.
+        /// Each default below stays in place unless a matching key line in MainPro.ini or
+        /// MainPro.local.ini replaces it in the constructor. If both files have the key, the value
+        /// from MainPro.local.ini is the one that remains.
         /// </summary>
         public bool CheckUpdate { get; set; } = false;
         public string ClientService { get; set; } = "http://www.vendor.example/onlineservice/index.html";
@@ -38,12 +42,30 @@
         public string savebd { get; set; } = "0";
         public string welcome { get; set; } = "http://www.vendor.example/welcome/zl/index.html";
 
+        // The settings shipped with the program.
+        private const string SettingsFile = "MainPro.ini";
+        // The optional settings of this one installation, kept apart so that replacing
+        // MainPro.ini does not lose them.
+        private const string LocalSettingsFile = "MainPro.local.ini";
+
         public MainPro()
+        {
+            // The order matters: the file read last overwrites what the earlier one has set.
+            LoadSettings(SettingsFile);
+            LoadSettings(LocalSettingsFile);
+        }
+
+        /// <summary>
+        /// Overrides the properties from one settings file in the run folder. Only the keys that
+        /// the file contains are touched, so a file may hold just a few of them.
+        /// </summary>
+        private void LoadSettings(string fileName)
         {
             // The file name is appended with no separator, so GetRunPath's result must already end
             // in one for the path to point inside that folder.
-            string path = string.Format("{0}{1}", Function.GetRunPath(), "MainPro.ini");
-            // Without the file the constructor returns early and every property keeps its default.
+            string path = string.Format("{0}{1}", Function.GetRunPath(), fileName);
+            // Without the file this returns early and every property keeps the value it has so far:
+            // its default, or what the file read before has set.
             if (!File.Exists(path)) return;
             // Lines are decoded with Encoding.Default, so non-ASCII values come through correctly
             // only if the file was saved in that encoding.
@@ -53,7 +75,8 @@
                 // Keys are matched by case-sensitive prefix with no trimming, and the first branch
                 // that matches wins; for example 'verbose=2' would set ver, and a line with a
                 // leading space matches nothing. Unmatched lines are ignored, and a key repeated
-                // later overwrites the earlier value.
+                // later, in the same file or in the file read after it, overwrites the earlier
+                // value.
                 if (str.StartsWith("softname"))
                 {
                     SoftwareName = Function.GetAfterFirstCharString(str, "=");
@@ -128,8 +151,9 @@
                 }
                 else if (str.StartsWith("checkupdate")) 
                 {
-                    // Only the exact text '1' turns the flag on; 'true', ' 1' or '0' all leave it
-                    // false.
+                    // Only the exact text '1' turns the flag on; 'true', ' 1' or '0' all set it to
+                    // false, so such a line in the local file also turns off a flag that
+                    // MainPro.ini has turned on.
                     CheckUpdate = Function.GetAfterFirstCharString(str, "=") == "1"?true:false;
                 }
             }
